A charges text sent to the book HUD before the HUD can be built is remembered but never drawn. When the HUD finally appears, the charges line stays blank until someone sends the text again, so the player sees a rune name without its charges. The latest charges text should be there from the HUD's first appearance, while sending charges alone must still not make the HUD visible.

SetCharges stores its text in LastCharges, calls Ensure, and returns at once if s_charges is null, which is the case while the font is not ready. The text survives in LastCharges, but the setter does nothing more with it. At the end of construction Ensure switches the charges object off and then the root, without looking at what was recorded. If a later Set is what gets the HUD built, the status line appears alone and the charges stay missing until the next SetCharges.

Callers have no good reason to know about this. MagiaCharges sends a "Ładunki ..." string when there is something to show and an empty string to clear it. It probably sends on its own schedule and not in response to the HUD being built, though I still have to check how often it repeats itself. If it repeats constantly the blank line is short-lived; if it only reports changes, it can last until the next cast. The HUD already holds the text, so the gap is best closed here.

I split the part of SetCharges that follows Ensure into a private ShowCharges and let Ensure call it with LastCharges once the hierarchy is complete. Copying the text and toggle logic into Ensure would leave two places to keep in step, and calling SetCharges from Ensure would be circular. Asking callers to resend would spread a construction detail across the program. I do not extend this to the status text: Set also makes the HUD visible, so replaying an early Set would have to respect any Hide that came in between, which is a different question.

Take SetCharges("Ładunki: 3") while the font is not ready, then Set("smoke") once it is. Today LastCharges holds "Ładunki: 3", yet the charges object is left inactive after the build. With the new lines Ensure passes that string to ShowCharges, its length is above zero, and the object is activated under the root, so it is drawn as soon as Set turns the root on. If SetCharges("") arrives before the build, LastCharges is empty, wantOn is false and the line stays off, so a cleared text does not come back.

The call sits after s_root.SetActive(false), so the root is inactive when the text is restored and Visible stays false until Set runs; the smoke test reads that property. When SetCharges itself triggers the build, ShowCharges runs twice with the same string, and the activeSelf comparison makes the second toggle a no-op. A charges label that could not be created is still covered by the null check. The comments claiming that early calls have no visible effect need correcting. A test should pin down the early text appearing after the first Set, the early clear staying blank, and charges alone leaving Visible false.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds a screen-space overlay with two centred text lines near the bottom edge: a main
  * status label written by Set and a smaller charges line written by SetCharges. Ensure builds
- * nothing until the shared TMP font reports ready. Calls made before then have no visible effect,
- * but SetCharges still records its text in LastCharges. Both setters translate through
+ * nothing until the shared TMP font reports ready. A Set made before then has no effect, while
+ * SetCharges records its text in LastCharges and Ensure puts the latest one on the charges line
+ * as soon as the overlay is built. Both setters translate through
  * MagiaLang.Tr and assign only when the text changed. Set is the only call that activates the root
  * and applies the font; Hide and Visible act on the whole root, so hiding also hides the charges
  * line.
@@ -35,6 +36,16 @@
             string r = richText ?? "";
             LastCharges = r;
             Ensure();
+            ShowCharges(r);
+        }
+
+        /// <summary>
+        /// Puts raw text on the charges line, or switches the line off when the text is empty.
+        /// Shared by SetCharges and by Ensure, which uses it to restore text recorded before the
+        /// HUD existed. Must not call Ensure itself.
+        /// </summary>
+        private static void ShowCharges(string r)
+        {
             // s_charges stays null while the font is not ready or when its label could not be
             // added; the text then lives only in LastCharges.
             if (s_charges == null)
@@ -49,7 +60,7 @@
             }
 
             // Empty text deactivates only the charges object. It is drawn only while the root is
-            // active, and SetCharges never activates the root, so nothing appears until Set has
+            // active, and neither caller activates the root, so nothing appears until Set has
             // been called.
             bool wantOn = r.Length > 0;
             if (s_charges.gameObject.activeSelf != wantOn)
@@ -209,6 +220,10 @@
             }
 
             s_root.SetActive(false);
+
+            // Charges sent before the HUD could be built were only recorded; show them now. The
+            // root is already inactive, so the line still waits for Set to become visible.
+            ShowCharges(LastCharges);
         }
     }
 }
